When a fight ends, the last blow shows no floating damage number. Every ordinary round that wounds someone puts the damage on screen, but the round that decides the combat gives only the result text, the hit line and the sounds. The most important hit is the one whose size the player never learns.

Show the damage of the deciding round in the same way as for any other round, whether the player or the monster took it and whether or not the player survived. A tied last round should still show no number, and ordinary rounds should behave exactly as they do now.

The model has two ways of presenting a result once the dial stops. UpdateCombatResultsForEndOfRound fills in text, flag and hit line, then looks at CombatResultColorStatusFlag and sends a damage number. UpdateCombatResultsForEndOfCombat does the first half only, and its own summary says that it dispatches no floating damage numbers. The gap is half filled already: when the monster loses the last round, that method adds up the Physical damage and stores it in m_monsterDamagePopcorn, but it ends without sending it anywhere. When the player loses, I see no amount prepared for the final presentation at all.

The cause is that the sending code is welded to the end-of-round method. The check on the flag, the Character_Damaged sound and the parsing of the pending string sit in one block after that method's switch, so the final path cannot borrow the number without also taking the sound. It plays that sound inside its own switch, so simply calling the whole block would play it twice on a lost round. The useful cut is therefore between the sound and the number.

I split the block there. The end-of-round method keeps a small check that plays Character_Damaged on a loss and then calls DispatchDamagePopcorn, which holds the flag check and the sending. The sound still goes out before the number, so an ordinary round keeps its order. The alternative is to send numbers directly from each case of the final switches, but there is one switch for a dead player and another for a survivor, and that would mean the same calls in both. One call after both branches covers them all.

The player's amount needs the same treatment. Today the end-of-round case reads PlayerAssignedDamage, takes its Physical part and falls back to an empty string when there is no assignment. I move that rule into GetPlayerDamageText so both paths show the same figure by construction. At the end of combat I fill m_playerDamagePopcorn once, ahead of the split on playerDied, and only if the result is PlayerLost. That way a won or tied last round does not leave an unused player amount pending.

Take a last round that the player loses with 7 Physical damage assigned. Under the present lines the final path shows its result and sends no number, whether or not the player dies. Under the new ones m_playerDamagePopcorn becomes "7", the flag is LOST, and DispatchDamagePopcorn sends it as it would in any other round. For a last round that the monster loses with a Physical total of 12, the string "12" is already stored today and goes nowhere; now the WON flag leads to it being sent. If the player dies, the number follows the Character_Died sound, because the call comes after both branches.

The edge cases follow the existing rules. A tie sets neither LOST nor WON, so no number appears. A loss with no damage assignment gives an empty string, which fails to parse, logs an error and sends 0, just as an ordinary round does. A Result that matches no case leaves the earlier flag in place, and the final path can then send a 0 too. I accept that, since the end-of-round path already treats such a result that way, and I keep the comment that explains it next to the check.

Two comments have to move with the behaviour: the one on the flag constants, which names the method that picks the number, and the summary of the final method, which would otherwise deny what it now does. Nothing changes for callers. AdventureViewModel constructs the model from a context and a combat system, and that still holds. Whatever listens for the damage numbers gets one more of them per decided fight, which is the point; it probably treats it like the others, but that is worth checking on screen.

Tests should pin down the final round for both losers: exactly one number, the right amount, and Character_Damaged played once on a player loss. The player loss deserves a case where the player dies and one where the player survives, since those run through different switches. A tied last round should send nothing, and an ordinary lost round should still play the sound first and then send a single number.

@@ -38,8 +38,8 @@
         private const string ROUNDWON = "SUCCESS!";
         private const string ROUNDTIED = "TIED";
         /// <summary>
-        /// Values for CombatResultColorStatusFlag; UpdateCombatResultsForEndOfRound compares
-        /// against the LOST and WON values to decide which damage number to dispatch.
+        /// Values for CombatResultColorStatusFlag; DispatchDamagePopcorn compares against the LOST
+        /// and WON values to decide which damage number to dispatch.
         /// </summary>
         private const string COMBATRESULTFLAGTIED = "TIED";
         private const string COMBATRESULTFLAGLOST = "LOST";
@@ -482,10 +482,7 @@
 
                 case RoundResult.PlayerLost:
 
-                    DamageAssignment damageApplied = currentRoundContext.PlayerAssignedDamage;
-                    // The player is shown only the Physical part of PlayerAssignedDamage; with no
-                    // assignment the string stays empty.
-                    string playerDamage = damageApplied == null ? string.Empty : damageApplied.GetDamageOfType(DamageTypes.Physical).ToString();
+                    string playerDamage = GetPlayerDamageText(currentRoundContext);
 
                     OverallResult = ROUNDLOST;
                     m_hitString = GetEnemyHitString();
@@ -505,12 +502,35 @@
                     break;
             }
 
-            // Checked after the switch: if Result matched none of the cases, the flag still holds
-            // the previous round's value while its damage string is already cleared, so it parses
-            // as 0.
             if (CombatResultColorStatusFlag == COMBATRESULTFLAGLOST)
             {
                 SoundSignals.PlaySoundEffect.Dispatch("Character_Damaged");
+            }
+
+            DispatchDamagePopcorn();
+        }
+
+        /// <summary>
+        /// The player is shown only the Physical part of PlayerAssignedDamage; with no assignment
+        /// the text is empty.
+        /// </summary>
+        private string GetPlayerDamageText(RoundContext roundContext)
+        {
+            DamageAssignment damageApplied = roundContext.PlayerAssignedDamage;
+            return damageApplied == null ? string.Empty : damageApplied.GetDamageOfType(DamageTypes.Physical).ToString();
+        }
+
+        /// <summary>
+        /// Sends the pending damage number for the side that lost the round, then clears it. Plays
+        /// no sound: the end-of-round and end-of-combat paths each play their own.
+        /// </summary>
+        private void DispatchDamagePopcorn()
+        {
+            // Runs after the result switch: if Result matched none of the cases, the flag still
+            // holds the previous round's value while its damage string is already cleared, so it
+            // parses as 0.
+            if (CombatResultColorStatusFlag == COMBATRESULTFLAGLOST)
+            {
                 float valueParse = 0;
                 // An empty string, as when there was no damage assignment, fails to parse, logs an
                 // error and dispatches 0.
@@ -744,13 +764,20 @@
         }
 
         /// <summary>
-        /// End-of-combat text follows the round text but dispatches no floating damage numbers; a
-        /// Character_Died sound follows the result when the player did not survive.
+        /// End-of-combat text follows the round text; a Character_Died sound follows the result
+        /// when the player did not survive, and the floating damage number of the last blow is
+        /// dispatched at the end.
         /// </summary>
         private void UpdateCombatResultsForEndOfCombat()
         {
             RoundContext currentRoundContext = m_combatContext.CurrentRound;
             bool playerDied = !m_combatContext.PlayersSurvived;
+
+            // The player can lose the last round and still survive, so this serves both branches.
+            if (currentRoundContext.Result == RoundResult.PlayerLost)
+            {
+                m_playerDamagePopcorn = GetPlayerDamageText(currentRoundContext);
+            }
 
             if (playerDied)
             {
@@ -813,6 +840,8 @@
                         break;
                 }
             }
+
+            DispatchDamagePopcorn();
         }
 
         /// <summary>
